We can put a single space in front of a Word fragment held as flat package XML, but there is no equivalent for the end of it. A fragment placed directly before existing text therefore runs into the next word, and callers have to edit the package XML themselves to prevent that.

Please offer the same help for the end of the fragment: one preserved space after the content of its last body paragraph. A package without a document part or body paragraph should still come back without a space. What adding a leading space produces today must not change.

Today AddLeadingSpace is the only way to pad a fragment. It loads the package into an XmlDocument, asks GetFirstParagraphNode for the first w:p directly under w:body, and prepends the run that CreateSingleSpaceRuns builds. Both the choice of paragraph and the choice of side are fixed in that body, so nothing in it can be pointed at the end of the text. That is the whole gap: the space itself is already built correctly, it just can only go in one place.

The need is symmetrical. A fragment that follows a word wants a space before it, and a fragment that precedes a word wants one after it. I have to infer the second situation from the first, but whoever meets it has no good workaround. Appending a blank to the XML string does nothing useful, because the space has to sit inside a text run in the right paragraph.

I want a second public method, AddTrailingSpace, next to the existing one. An optional parameter on AddLeadingSpace would also work, but a method with that name that adds a space at the end would read wrongly at every call. Two names that say what they do, over one private AddSingleSpace with an atEnd switch, keep the loading and saving in one place and leave the existing signature alone.

Copying the existing body and swapping two calls would be the quickest route, but it would leave two versions of the load step, including the line that clears the resolver, to keep in agreement. Sharing the body means the trailing variant reads its input exactly as the leading one does, and that seems worth one boolean that never leaves the class.

The paragraph lookup needs splitting. The chain from pkg:package down to w:body is the same for both ends and only the last step differs, so I let that chain stop at the body under the name GetBodyNode. GetFirstParagraphNode then takes the first w:p from it and GetLastParagraphNode the last. The summary above the chain says it ends at the first paragraph, which stops being true, so it has to say body instead.

Taking the body's LastChild would be wrong. In a WordprocessingML document the body commonly ends with w:sectPr, which holds section properties and is not a paragraph, and a run appended there would be invalid. The search has to filter on the name w:p and keep the last match. XmlNodeList is not generic, so LINQ does not apply to it directly, and the class already has its own FirstOrDefault for that reason. A matching LastOrDefault keeps both lookups in the same form. It walks the list once and remembers the latest hit, and a null list or filter gives null.

Take a body with two paragraphs, one whose run says "alpha" and one whose run says "beta", followed by a w:sectPr. Under the present lines AddLeadingSpace puts the space run before the "alpha" run, so the text reads " alpha" and "beta", and no call yields "beta ". With the new lines AddLeadingSpace still gives " alpha" and "beta", because atEnd is false and the run is prepended to the first w:p. AddTrailingSpace gives "alpha" and "beta ", with the new run as the last child of the second paragraph and the w:sectPr still after it.

With a single paragraph saying "alpha", first and last are the same node, so the two calls give " alpha" and "alpha " respectively. Calling one on the result of the other should give a space on each side, since each call builds its own run. When the package has no /word/document.xml part, the lookup yields null under both the present and the new lines, nothing is inserted, and the document is simply written back out. I keep that behaviour, and its comment, for both directions.

There is a limit to be aware of. Only paragraphs directly under w:body are considered, as is the case for the leading space now. If the last block is a table, the trailing space lands in the last plain paragraph before it and not in a cell. Word normally keeps a paragraph after a closing table, so I expect this to be rare, and searching cells would make the two ends behave differently.

I also notice that prepending places the run ahead of any w:pPr in the first paragraph, although the schema wants the properties first. Appending does not have that problem, because the run goes after whatever is there. Moving the leading run would alter what AddLeadingSpace returns, which this request rules out, so I leave it for a separate decision. ProcessInvalidXmlCharacters, which the abbreviation and word processing code calls, is not involved either.

Tests should pin the two-paragraph case for both methods, checking which paragraph receives the run and on which side. They should also cover a body that ends in w:sectPr, an empty w:p, a paragraph holding only w:pPr, and a package with no document part, where no space run may appear. One more should apply both methods in turn and check that each space survives, still marked with xml:space="preserve". A comparison of AddLeadingSpace output before and after the change would guard the existing behaviour.

@@ -30,7 +30,25 @@
                 .Replace(ParagraphInsideTable.ToString(CultureInfo.InvariantCulture), string.Empty);
         }
 
+        /// <summary>
+        /// Puts a run with a single space before everything else in the first body paragraph of a
+        /// flat package and returns the resulting XML.
+        /// </summary>
         public static string AddLeadingSpace(string sourceXml)
+        {
+            return AddSingleSpace(sourceXml, atEnd: false);
+        }
+
+        /// <summary>
+        /// Puts a run with a single space after everything else in the last body paragraph of a
+        /// flat package and returns the resulting XML.
+        /// </summary>
+        public static string AddTrailingSpace(string sourceXml)
+        {
+            return AddSingleSpace(sourceXml, atEnd: true);
+        }
+
+        private static string AddSingleSpace(string sourceXml, bool atEnd)
         {
             var xmlDoc = new XmlDocument();
             // No resolver, so external entities and DTDs are not fetched while loading.
@@ -41,9 +59,20 @@
                 xmlDoc.Load(stringReader);
             };
 
-            var paragraph = GetFirstParagraphNode(xmlDoc);
+            var paragraph = atEnd ? GetLastParagraphNode(xmlDoc) : GetFirstParagraphNode(xmlDoc);
             // Nothing is added when the package has no document part or body paragraph.
-            paragraph?.PrependChild(CreateSingleSpaceRuns(xmlDoc));
+            if (paragraph != null)
+            {
+                var spaceRun = CreateSingleSpaceRuns(xmlDoc);
+                if (atEnd)
+                {
+                    paragraph.AppendChild(spaceRun);
+                }
+                else
+                {
+                    paragraph.PrependChild(spaceRun);
+                }
+            }
 
             using (var stringWriter = new StringWriter())
             {
@@ -55,15 +84,21 @@
 
         /// <summary>
         /// Follows the flat package layout pkg:package, then the /word/document.xml part, then its
-        /// xmlData, document, body and first paragraph.
+        /// xmlData, document and body.
         /// </summary>
-        private static XmlNode GetFirstParagraphNode(XmlDocument xmlDoc) =>
+        private static XmlNode GetBodyNode(XmlDocument xmlDoc) =>
             xmlDoc.ChildNodes.FirstOrDefault(node => node.Name == "pkg:package")?.ChildNodes
                 .FirstOrDefault(node => node.Attributes?["pkg:name"].Value == "/word/document.xml")
                 ?.ChildNodes.FirstOrDefault(node => node.Name == "pkg:xmlData")
                 ?.ChildNodes.FirstOrDefault(node => node.Name == "w:document")
-                ?.ChildNodes.FirstOrDefault(node => node.Name == "w:body")
-                ?.ChildNodes.FirstOrDefault(node => node.Name == "w:p");
+                ?.ChildNodes.FirstOrDefault(node => node.Name == "w:body");
+
+        private static XmlNode GetFirstParagraphNode(XmlDocument xmlDoc) =>
+            GetBodyNode(xmlDoc)?.ChildNodes.FirstOrDefault(node => node.Name == "w:p");
+
+        // The body can end with section properties (w:sectPr), so its last child is not always a paragraph.
+        private static XmlNode GetLastParagraphNode(XmlDocument xmlDoc) =>
+            GetBodyNode(xmlDoc)?.ChildNodes.LastOrDefault(node => node.Name == "w:p");
 
         private static XmlNode CreateSingleSpaceRuns(XmlDocument doc)
         {
@@ -98,5 +133,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counterpart of FirstOrDefault above that returns the last matching node; a null list or
+        /// filter returns null.
+        /// </summary>
+        private static XmlNode LastOrDefault(this XmlNodeList xmlNodes, Func<XmlNode, bool> filter)
+        {
+            XmlNode lastMatch = null;
+            if (xmlNodes != null && filter != null)
+            {
+                foreach (XmlNode xmlNode in xmlNodes)
+                {
+                    if (filter(xmlNode))
+                    {
+                        lastMatch = xmlNode;
+                    }
+                }
+            }
+            return lastMatch;
+        }
     }
 }
